The country and province definitions describe their risk level as a bare mandatory integer: no limits and no list of options. The descriptive definition restricts the same concept to 0 through 5 and offers options. The tenant column in both tables also carries no rules at all. Anything relying on these definitions can therefore treat a country risk of 9 or a tenant of 0 as acceptable.

Make risk level behave the same in all three definitions, and require a positive tenant id for countries and provinces. Labels, column order and the descriptive definition's content must stay as they are.

The definitions here are metadata: they tell the query layer what a column is called, what type it has and which values are acceptable. Nothing in these lines enforces a rule by itself, so a missing rule is silent. Whoever reads the definition simply finds nothing to apply, and that is the situation for two columns in Commons.Pais and Commons.Provincia.

RiskLevel is the clearer case. In Descriptive the column is an INT with HasOptions set, InformationKind "RiskLevel", and validation that is mandatory with MinValue 0 and MaxValue 5. In Pais and Provincia the column has the same physical name and the same INT type, but its validation holds only Mandatory. There is no range, no options flag and no information kind. The same concept is described in two different ways, and the comment above the Pais definition even states the difference.

TenantId is the second case. In both tables it is an internal INT column that sets no Validation object whatsoever, so it is not even mandatory there. The summary on the Pais method says that it lacks the 1 to int.MaxValue range, which implies that this range is the norm for the other definitions. A tenant id of zero or below makes no sense in any of these tables, so I see no reason for the exception.

Take a country whose RiskLevel is 9. Under the present Pais lines the only rule is Mandatory, and 9 satisfies it, so the definition raises no objection. With the new column MaxValue is 5, so 9 falls outside the declared range. A value of 3 satisfies both descriptions, and so do the limits 0 and 5 themselves, presuming the consumer reads MinValue and MaxValue as inclusive, which their names suggest.

Now take a province with TenantId 0. At present the column has no Validation, so there is nothing to compare 0 against. Afterwards the column is mandatory with MinValue 1, so 0 lies below the minimum while 1 is the smallest accepted id. The upper limit is int.MaxValue, which an INT column cannot exceed anyway; I state it because the range is then complete and reads the same as the one the Pais summary refers to.

The obvious small fix is to type the missing properties into the two tables. I prefer not to do that for RiskLevel, because the divergence exists precisely since each definition spells the column out by hand. A second and third copy of the limits would leave the same trap for the next table that gets a risk level. So I build the column in one private method, CreateRiskLevelColumn, and let Descriptive, Pais and Provincia all call it.

The label is the one thing that truly differs between the three. Descriptive uses the key Repos.Descriptive.Col.RiskLevel, while the other two use Pais.Lbl.RiskLevel and Provincia.Lbl.RiskLevel. I pass the already localized text as the argument, so each key stays next to the table it belongs to and remains easy to search for. Deriving the key from a table name would not work cleanly, because the keys do not follow a single pattern.

For TenantId I do the same with CreateTenantIdColumn, which needs no argument: the name is not localized and the column is identical in both tables. It keeps the verMin and verMax constants as its bounds. The other definitions probably spell out their own tenant column, and I leave those alone. They already carry the right rules as far as the Pais summary tells, and moving them would widen the work without altering what any reader gets.

Each method returns a new RepositoryColumn with a new ValidationProperties on every call. I avoid a static shared instance on purpose. These objects are filled through settable properties, so one object placed in three collections could be altered through one definition and show up in the others. Building a handful of small objects costs nothing that matters here.

For Descriptive the result has to be exactly what it is today. The method sets the same column name, type, options flag, information kind, mandatory flag and limits, and the label comes from the same key. The column also stays at the same position in the collection initializer, just before the next column. Position matters because a consumer may well present columns in declaration order, so I replace each column where it stands in all three tables.

For Pais and Provincia there are differences that a consumer can notice, and they are the point of the work. RiskLevel gains its limits, the options flag and the information kind, and TenantId goes from having no Validation to having a mandatory one with a range. Code that tests Validation for null will take the other branch for that column. It keeps IsInternal, so it is still declared as a column not meant for ordinary users.

Two things still have to be checked outside this code. The first is how options are resolved for a column with HasOptions and this information kind; it probably works from the kind, in which case countries and provinces get the same list as Descriptive, but a lookup tied to one table would need a look. The second is stored data: if some country or province already holds a risk level outside 0 to 5, the definition will now contradict that row, and the row would need correcting rather than the range loosened.

Some gaps I leave open deliberately. ParaisoFiscal and PaisNoColaborativoGAFI remain BIT columns with no validation, and PaisId in Provincia keeps its present form, since neither is a question of a shared numeric range. The comments do need attention, though: the Pais summary, the remark on the missing RiskLevel range and the Provincia summary would all become false, so I reword them to describe the new rules and to say which internal columns still have none.

A test should fetch the definitions for Commons.Descriptive, Commons.Pais and Commons.Provincia and find the column whose ColumnName is RiskLevel in each. It should pin Mandatory, MinValue 0, MaxValue 5, HasOptions and the information kind for all three, and check that the label is still the one for that table. For Pais and Provincia it should also pin TenantId as internal and mandatory, from 1 to int.MaxValue. A last assertion on the sequence of ColumnName values would guard the column order, which is easy to disturb when declarations move into methods.

@@ -154,18 +154,7 @@
 
                         }
                     },
-                    new RepositoryColumn
-                    {
-                        Name = this.L("Repos.Descriptive.Col.RiskLevel"), ColumnName = "RiskLevel", DataType = DataType.INT,
-                        HasOptions = true,
-                        InformationKind = "RiskLevel",
-                        Validation = new ValidationProperties
-                        {
-                            Mandatory = true,
-                            MinValue = 0,
-                            MaxValue = 5,
-                        }
-                    },
+                    this.CreateRiskLevelColumn(this.L("Repos.Descriptive.Col.RiskLevel")),
 
                     new RepositoryColumn
                     {
@@ -275,13 +264,58 @@
         }
 
         /// <summary>
-        /// Defines Commons.Pais with an empty Categories string. None of its internal columns (Id,
-        /// TenantId, IsDeleted) sets Validation, so TenantId has no 1 to int.MaxValue range here.
+        /// Builds the RiskLevel column shared by Descriptive, Pais and Provincia: mandatory, from 0
+        /// to 5, flagged HasOptions and marked with the RiskLevel information kind.
+        /// </summary>
+        /// <param name="label">The localized label used as the column name</param>
+        /// <returns>A new column definition on every call</returns>
+        private RepositoryColumn CreateRiskLevelColumn(string label)
+        {
+            // The label arrives already localized because each table has its own key for it.
+            return new RepositoryColumn
+            {
+                Name = label, ColumnName = "RiskLevel", DataType = DataType.INT,
+                HasOptions = true,
+                InformationKind = "RiskLevel",
+                Validation = new ValidationProperties
+                {
+                    Mandatory = true,
+                    MinValue = 0,
+                    MaxValue = 5,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the internal TenantId column of Pais and Provincia: mandatory and positive.
+        /// </summary>
+        /// <returns>A new column definition on every call</returns>
+        private RepositoryColumn CreateTenantIdColumn()
+        {
+            const int verMin = 1;
+            const int verMax = int.MaxValue;
+
+            return new RepositoryColumn
+            {
+                Name = "TenantId", ColumnName = "TenantId", DataType = DataType.INT,
+                IsInternal = true,
+                Validation = new ValidationProperties
+                {
+                    Mandatory = true,
+                    MinValue = verMin,
+                    MaxValue = verMax,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Defines Commons.Pais with an empty Categories string. TenantId must lie from 1 to
+        /// int.MaxValue, while the other internal columns (Id, IsDeleted) set no Validation.
         /// </summary>
         private Repository Init_PaisRepository()
         {
-            // Swift is a mandatory two-character code. RiskLevel is mandatory but has no MinValue
-            // or MaxValue, unlike the 0 to 5 range in Descriptive. ParaisoFiscal and
+            // Swift is a mandatory two-character code. RiskLevel is mandatory and has the same
+            // 0 to 5 range and options flag as in Descriptive. ParaisoFiscal and
             // PaisNoColaborativoGAFI are BIT columns with no validation.
             return new Repository
             {
@@ -300,11 +334,7 @@
                         Name = "Id", ColumnName = "Id", DataType = DataType.BIGINT,
                         IsInternal = true,
                     },
-                    new RepositoryColumn
-                    {
-                        Name = "TenantId", ColumnName = "TenantId", DataType = DataType.INT,
-                        IsInternal = true,
-                    },
+                    this.CreateTenantIdColumn(),
                     new RepositoryColumn
                     {
                         Name = this.L("Pais.Lbl.Name"), ColumnName = "Name", DataType = DataType.NVARCHAR,
@@ -323,14 +353,7 @@
                             Mandatory = true,
                         }
                     },
-                    new RepositoryColumn
-                    {
-                        Name = this.L("Pais.Lbl.RiskLevel"), ColumnName = "RiskLevel", DataType = DataType.INT,
-                        Validation = new ValidationProperties
-                        {
-                            Mandatory = true,
-                        }
-                    },
+                    this.CreateRiskLevelColumn(this.L("Pais.Lbl.RiskLevel")),
                     new RepositoryColumn
                     {
                         Name = this.L("Pais.Lbl.ParaisoFiscal"), ColumnName = "ParaisoFiscal", DataType = DataType.BIT
@@ -349,9 +372,9 @@
         }
 
         /// <summary>
-        /// Defines Commons.Provincia in the same shape as Pais: empty Categories, internal columns
-        /// without validation, a mandatory Name of up to 128 characters and a mandatory RiskLevel
-        /// with no range.
+        /// Defines Commons.Provincia in the same shape as Pais: empty Categories, a positive
+        /// TenantId, the other internal columns without validation, a mandatory Name of up to 128
+        /// characters and a mandatory RiskLevel from 0 to 5.
         /// </summary>
         private Repository Init_ProvinciaRepository()
         {
@@ -372,11 +395,7 @@
                         Name = "Id", ColumnName = "Id", DataType = DataType.BIGINT,
                         IsInternal = true,
                     },
-                    new RepositoryColumn
-                    {
-                        Name = "TenantId", ColumnName = "TenantId", DataType = DataType.INT,
-                        IsInternal = true,
-                    },
+                    this.CreateTenantIdColumn(),
                     new RepositoryColumn
                     {
                         Name = "PaisId", ColumnName = "PaisId", DataType = DataType.BIGINT,
@@ -391,14 +410,7 @@
                             Mandatory = true,
                         }
                     },
-                    new RepositoryColumn
-                    {
-                        Name = this.L("Provincia.Lbl.RiskLevel"), ColumnName = "RiskLevel", DataType = DataType.INT,
-                        Validation = new ValidationProperties
-                        {
-                            Mandatory = true,
-                        }
-                    },
+                    this.CreateRiskLevelColumn(this.L("Provincia.Lbl.RiskLevel")),
                     new RepositoryColumn
                     {
                         Name = "IsDeleted", ColumnName = "IsDeleted", DataType = DataType.BIT,
